Dairy added with the slider can vanish from the total on screen. If the fragment reloads its values while the new amount is still being saved, the reload replaces the grown total with the older stored one. The refresh after the save then repeats that lower number, although the entry is stored. A reload during a save should still count today's unsaved amounts, and once saving ends the total should match what is stored for the selected date. An amount logged now should never count towards another selected day. Users rely on this number to judge their daily intake.

The total lives in one field, currentValue, and two paths write it without knowing of each other. SetCurrentValue adds the new amount to the field at once and hands the insert to a pool thread. SetValues overwrites the field with the sum of the measurements stored for MeasurementsHelper.selectingDate. If SetValues runs after the addition but before the insert lands, it puts the old sum back. The refresh that follows the insert reads currentValue at that moment, so it presents the old sum as the latest total. Nothing corrects that until a later reload.

Say 1 is stored for today and the user adds 1. The field goes to 2 and the insert starts. A reload arrives first, reads 1 and sets the field to 1. The insert finishes, the refresh reads 1, and the database holds 2. Two quick additions of 0.5 on top of 1 can go wrong the same way: the field reaches 2, the first insert lands, a reload reads 1.5, and the refresh after the second insert still reads 1.5 while 2 is stored. NutritionActivity calls SetValues on this fragment itself, so a reload does not depend only on the fragment's own lifecycle.

What is missing is a record of amounts that are accepted but not yet stored. I keep that in pendingValue and move the reading of the total into LoadTotal, which sums the stored entries and adds the pending amount. SetCurrentValue then raises pendingValue and no longer touches currentValue directly. When an insert ends, its amount leaves pendingValue and the total is loaded again. In the first example the early reload gives 1 + 1 = 2, and the load after the insert gives 2 + 0 = 2. In the second, the reload between the inserts gives 1.5 + 0.5 = 2, and the final load gives 2.

Reloading from the database after each insert, with no pending amount, is simpler and also ends on the right number. But a reload during the save would still drop the addition, and with two quick additions the total would dip to 1.5 before recovering. Ignoring reloads while an insert is running is worse, because a change of the selected date would then leave the previous day's total in place. Inserting on the UI thread would remove the race but give up the reason for Task.Run.

The date matters because the insert takes its start and end from DateTime.Now. A pending amount therefore belongs to today, and LoadTotal adds it only when the selected date is today. This has one noticeable effect: if yesterday is selected with a total of 2 and an addition of 1 still comes through, perhaps just after midnight, the present code grows the total to 3, while the new code settles on 2, since the entry is stored under today.

A failed insert must not leave its amount pending for good, or every later reload for today would be too high. So the amount is released in a finally block, and the total is loaded again there as well. The exception still leaves the task as it does now, and the refresh after the insert is still skipped in that case. I use decimal for the pending amount because InsertDairy already receives a decimal, and adding and subtracting the same decimals returns to zero without binary rounding residue.

I touch pendingValue only in SetCurrentValue, in LoadTotal and inside RunOnUiThread, so it needs no lock as long as the slider calls SetCurrentValue on the UI thread, which is probably so but should be checked. One short overlap remains: a reload after the insert has landed but before the release has run counts the amount twice, 2 + 1 = 3 in the first example. The queued release loads the total again straight afterwards, so the count ends at 2. Closing that gap would need a lock held across the insert, which could stall the UI thread.

A test should hold back the insert, call SetValues and expect 2 both before and after the insert completes. It should also cover two overlapping additions, a failing insert followed by a reload that returns the stored total, and a past selected date whose total stays unaffected by a pending amount. All of this relies on InsertDairy having stored the entry by the time it returns, which the existing comment about the refresh also assumes.

@@ -3,8 +3,9 @@
  * target, and lets the slider add more. OnCreateView inflates the layout, caches the labels and
  * scroll view, and registers this fragment as the scroll view's RootFragment. OnResume and
  * resetValues then reload the total and target through SetValues and scroll to the right end.
- * UpdateTextViewOnly only redraws the labels, while SetCurrentValue grows the total, stores a
- * measurement off the UI thread and then refreshes the labels and the host NutritionActivity.
+ * UpdateTextViewOnly only redraws the labels, while SetCurrentValue keeps the added amount as
+ * pending, stores a measurement off the UI thread, loads the total again and then refreshes the
+ * labels and the host NutritionActivity.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
 			View root;
 			float initialX;
 			double currentValue;
+			// Amounts added with the slider whose insert has not finished yet; only used on the
+			// UI thread.
+			decimal pendingValue;
 			string measureUnit;
 			Activity mActivity;
 			private int age;
@@ -128,12 +132,23 @@
 				return view;
 			}
 
-			public void SetValues()
+			double LoadTotal()
 			{
 				// Reads the selectingDate entries, not dyOfWeek; entries of 1 and 0.5 give a total
 				// of 1.5.
 				List<DbMeasurement> currentValues = DatabaseHelper.GetDailyNutritionSubtype(MeasurementsHelper.selectingDate.Date, DBEnums.MeasureSubtype.Dairy);
-				currentValue = (float)currentValues.Sum(item => item.Value);
+				double total = (float)currentValues.Sum(item => item.Value);
+
+				// Pending amounts are stored under the current time, so they only count for today.
+				if (DateTime.Now.Date == MeasurementsHelper.selectingDate.Date)
+					total += (double)pendingValue;
+
+				return total;
+			}
+
+			public void SetValues()
+			{
+				currentValue = LoadTotal();
 				_dairyValue.Text = NutritionHelper.GetDisplayValueToC(currentValue);
 
 				var userTask = DatabaseHelper.GetCurrentUser();
@@ -174,17 +189,30 @@
 
 			public void SetCurrentValue(double grainValue)
 			{
-                // The in-memory total grows at once; the insert then runs on a pool thread with
-                // start and end both taken now.
-                currentValue += grainValue;
-                var addedValue = grainValue;
+                // The amount is pending at once, so a reload during the insert still counts it;
+                // the insert then runs on a pool thread with start and end both taken now.
+                var addedValue = (decimal)grainValue;
+                pendingValue += addedValue;
                 var start = DateTime.Now;
                 var end = DateTime.Now;
                 int userId = 0;
                 
                 Task.Run(() =>
                 {
-                    MeasurementsHelper.InsertDairy((decimal)addedValue, start, end, userId, null);
+                    try
+                    {
+                        MeasurementsHelper.InsertDairy(addedValue, start, end, userId, null);
+                    }
+                    finally
+                    {
+                        // Also runs when the insert fails, so a lost amount does not stay in
+                        // the total.
+                        mActivity.RunOnUiThread(() =>
+                        {
+                            pendingValue -= addedValue;
+                            currentValue = LoadTotal();
+                        });
+                    }
                     
                     // Runs after the insert and reads currentValue at that moment, so quick
                     // repeated calls all show the latest total; the host must be a
